Someone who maps a file by path through the abstraction cannot say how that file is shared with other handles, nor whether the map's handle is inheritable. Mapping a file that another process keeps open for writing therefore means opening and cleaning up a stream by hand. Please let callers map an existing file by path with an explicit sharing mode and inheritability, with the file closed along with the map. Existing implementers and callers must keep compiling unchanged.

The path forms of CreateFromFile accept a FileMode, a map name and a capacity, but no FileShare, so the framework decides how the file is shared. Its choice is probably restrictive enough to keep writers out. The overload taking a FileStream is the way around that, since the stream carries its own sharing mode and the method also takes a HandleInheritability and a leaveOpen flag. The cost is that every caller who only has a path must pick a matching FileAccess, open the stream, and dispose it if mapping fails.

The obvious move is another member on IMemoryMappedFileStatic, but that breaks anyone implementing it. MemoryMappedFileStaticBase does, and IMemoryMappedFile extends the interface, so its implementers are bound too. A default interface body would depend on the language version and target runtime, which I would have to check. An extension method needs neither: it can be written entirely on top of the FileStream overload, and any substitute implementation of the interface receives the call through a member it already has. It is also reachable from an IMemoryMappedFile.

I keep the name CreateFromFile and put FileShare second, where the path forms have FileMode. Instance methods win over extensions in C#, so calls that compile today keep binding as they do now. The method always opens with FileMode.Open. The need is for files that already exist, and creating or truncating would leave side effects behind if the mapping were then refused. Callers who want another mode still have the stream overload.

Take a file journal.dat that another process holds open for writing, while allowing others to read. Today a caller can pass the path, FileMode.Open, a null name, capacity 0 and Read access, but has nowhere to say that the writer is acceptable, so on Windows the open probably fails with a sharing violation. With the new method, passing FileShare.ReadWrite, null, 0, Read and HandleInheritability.None opens the file with FileAccess.Read and that share, then hands over the stream with leaveOpen false. With ReadWrite access and capacity 4096, the file is opened with FileAccess.ReadWrite and 4096 goes through untouched.

Read and ReadExecute ask for a read-only stream; everything else asks for read and write. That is broad for CopyOnWrite, but a capacity beyond the file's length needs the file to grow, which a read-only stream cannot do. Execute maps may still be refused by Windows, because a plain FileStream does not request execute rights. If the factory throws, including for Write access, which the framework rejects for files, the stream is disposed and the same exception continues. On success the map owns the stream, so I must not dispose it there.

A test should use a recording implementation of the interface to pin the stream's access, the forwarded arguments and leaveOpen being false, and a throwing one to confirm that the stream is closed. A real-file test with a second writable handle open would cover sharing. The comments at the top and on the stream overload should point to the new method, since it sits outside the interface.

@@ -1,7 +1,8 @@
 /*
  * Factory side of the memory-mapped file abstraction, which lets callers get mapped files through
  * an interface instead of static calls. Every method returns an IMemoryMappedFile, and that result
- * type in turn extends this interface.
+ * type in turn extends this interface. Calls that can be composed from the interface members live
+ * in MemoryMappedFileStaticExtensions below, so that implementers do not have to supply them.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -21,7 +22,8 @@
         IMemoryMappedFile CreateFromFile(string path, FileMode mode, string mapName, long capacity);
         /// <summary>
         /// This is the only overload that takes an already opened FileStream instead of a path. It
-        /// also exposes handle inheritability and a leaveOpen flag.
+        /// also exposes handle inheritability and a leaveOpen flag. To map a path with a chosen
+        /// FileShare, see <see cref="MemoryMappedFileStaticExtensions"/>.
         /// </summary>
         IMemoryMappedFile CreateFromFile(FileStream fileStream, string mapName, long capacity, MemoryMappedFileAccess access, HandleInheritability inheritability, bool leaveOpen);
         IMemoryMappedFile CreateFromFile(string path, FileMode mode);
@@ -45,4 +47,29 @@
         IMemoryMappedFile OpenExisting(string mapName, MemoryMappedFileRights desiredAccessRights);
 
     }
+
+    /// <summary>
+    /// Factory calls composed from the members of <see cref="IMemoryMappedFileStatic"/>.
+    /// </summary>
+    public static class MemoryMappedFileStaticExtensions
+    {
+        /// <summary>
+        /// Maps an existing file and lets the caller choose how it is shared with other handles.
+        /// The file is closed together with the returned map, or at once if mapping fails.
+        /// </summary>
+        public static IMemoryMappedFile CreateFromFile(this IMemoryMappedFileStatic files, string path, FileShare share, string mapName, long capacity, MemoryMappedFileAccess access, HandleInheritability inheritability)
+        {
+            var readOnly = access == MemoryMappedFileAccess.Read || access == MemoryMappedFileAccess.ReadExecute;
+            var fileStream = new FileStream(path, FileMode.Open, readOnly ? FileAccess.Read : FileAccess.ReadWrite, share);
+            try
+            {
+                return files.CreateFromFile(fileStream, mapName, capacity, access, inheritability, leaveOpen: false);
+            }
+            catch
+            {
+                fileStream.Dispose();
+                throw;
+            }
+        }
+    }
 }
